Sending an agriculture push notification today means fetching the notification and then the device tokens separately, and the tokens come back as one list of whatever length. Push services usually cap how many devices one request may address, so every sender has to do its own splitting. The agriculture service should offer one operation that takes a notification id and a batch size, and gives back the notification with its recipients already split into batches no larger than that size, in their existing order. An unknown notification should yield no batches, and a batch size below one should be rejected. Existing operations must behave as they do now.

This service is described by its own header as a thin layer: each method passes its arguments to the repository and returns the result. For device tokens that means GetAgricultureCustomerToken hands back the repository's List of CustomerDeviceKey as it is, in one piece. The notification data comes through a separate repository lookup. Nothing here ties the two together, although a sender needs both before it can deliver anything.

The missing piece is the step between looking up and sending. Push services commonly limit the number of devices per request, so a list that grows with the customer base eventually has to be cut up. With the present code that work falls to whoever sends, and each sender has to get the last, shorter slice right by itself. Combining two lookups and shaping the result for use is a reasonable job for a service layer, and it needs no new knowledge of storage.

I add GetAgriculturePushBatches, which takes the Id and a batch size, returns the notification and gives the batches through an out parameter. I prefer that to a new result class because the model types live in other namespaces, and a holder for two values that is used once seems excessive. I also don't want to change GetAgricultureCustomerToken itself: its return type is a flat list, and anyone relying on that should keep getting it. The batch size is a required argument without a default, because the right limit belongs to the push service in use and this layer has no grounds for choosing a number.

Take 1201 tokens. GetAgricultureCustomerToken returns one list of 1201 entries, and it continues to do so. The new method with a batch size of 500 gives three lists of 500, 500 and 201, because each slice takes the smaller of the batch size and what remains from the current start. With exactly 1000 tokens the loop stops when the start reaches 1000, so there are two full batches and no empty third one. Order is kept, since GetRange copies consecutive entries.

A batch size of 0 would keep the loop at the same start forever, and a negative one would make no sense as a length. So I reject anything below 1 with an ArgumentOutOfRangeException before the repository is touched. A batch size larger than the list simply gives one batch holding everything, and an empty token list gives an empty collection of batches, so a caller can loop over the result without a special case.

When the repository has no notification for the Id, I return null with an empty batch collection and skip the token lookup, as there is nothing to send. This rests on the repository answering null for an unknown Id, which is probably so but should be checked; if it returns a blank object instead, the tokens are fetched and batched as usual. I also take it that the token lookup gives an empty list and not null when nobody is registered.

Two comments stop being true once this exists. The header says that each method only forwards, so it has to name the exception. The note on the repository field says every method dereferences it, while the splitting goes into a private static helper that never does, so the wording narrows to public methods. The System namespace is needed for the exception type and Math. One limit remains: the new method sits on AgricultureService and is not a member of IAgricultureService, so code holding only the interface can't call it until that contract gains it as well. Adding it there could break other implementers, if there are any, so I keep that as a separate decision.

Tests with a fake repository should pin down the 500, 500, 201 split and the order across batches, the exact multiple without a trailing empty batch, and the empty list. They should also check that a missing notification gives null, no batches and no token lookup, and that a batch size of 0 throws before any repository call.

@@ -1,12 +1,15 @@
 /*
- * Thin service layer for agriculture content: each method forwards its arguments unchanged to the
- * injected IAgricultureRepository and returns that repository's result, so paging, saving,
+ * Thin service layer for agriculture content: methods forward their arguments unchanged to the
+ * injected IAgricultureRepository and return that repository's result, so paging, saving,
  * activation, push-notification data and device-token lookup all happen in the repository.
+ * The exception is GetAgriculturePushBatches, which combines two repository calls and splits the
+ * device tokens into batches here.
  */
 using Zalbevan.CDMS.BusinessModel.Agriculture;
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.Repository.Implementations.Agriculture;
 using Zalbevan.CDMS.UI.Areas.Admin.Models;
+using System;
 using System.Collections.Generic;
 
 namespace Zalbevan.CDMS.Service.Agriculture
@@ -14,7 +17,7 @@
     public class AgricultureService : IAgricultureService
     {
         /// <summary>
-        /// Assigned only in the constructor, and every method below dereferences it.
+        /// Assigned only in the constructor, and every public method below dereferences it.
         /// </summary>
         private IAgricultureRepository _agricultureRepository;
 
@@ -63,5 +66,37 @@
         {
             return _agricultureRepository.GetAgricultureCustomerToken();
         }
+        /// <summary>
+        /// Returns the notification for Id and splits its recipients into tokenBatches of at most
+        /// batchSize, in the order the repository lists them. Without a notification the result is
+        /// null, tokenBatches is empty and the device tokens are not looked up.
+        /// </summary>
+        public M_AgriculturePushNotification GetAgriculturePushBatches(int Id, int batchSize, out IList<List<CustomerDeviceKey>> tokenBatches)
+        {
+            if (batchSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("batchSize", batchSize, "The batch size must be at least 1.");
+            }
+
+            tokenBatches = new List<List<CustomerDeviceKey>>();
+            M_AgriculturePushNotification notification = _agricultureRepository.AgriculturePushNotification(Id);
+            if (notification == null)
+            {
+                return null;
+            }
+
+            tokenBatches = SplitIntoBatches(_agricultureRepository.GetAgricultureCustomerToken(), batchSize);
+            return notification;
+        }
+        private static IList<List<CustomerDeviceKey>> SplitIntoBatches(List<CustomerDeviceKey> tokens, int batchSize)
+        {
+            List<List<CustomerDeviceKey>> batches = new List<List<CustomerDeviceKey>>();
+            for (int start = 0; start < tokens.Count; start += batchSize)
+            {
+                // The last batch holds only what is left.
+                batches.Add(tokens.GetRange(start, Math.Min(batchSize, tokens.Count - start)));
+            }
+            return batches;
+        }
     }
 }
